The tray window picks its size and position only once, at startup, and only keeps its top edge on screen. After that it is just hidden and shown again. If a monitor is unplugged, the resolution changes or the window sits on a narrow screen, reopening it from the tray can leave it partly or fully off screen with no title bar to grab. On a very short work area the startup height can even become negative. The window should always come up fully inside a visible work area, both at startup and every time it is shown again.

Today the constructor reads the work area of the window's display, with `DisplayAreaFallback.Primary`, and sets the height to `Math.Min(700, wa.Height - 60)`. It resizes to 380 by that height and then clamps only the vertical position between `wa.Y + 8` and `wa.Y + wa.Height - h - 8`. This happens once. Nothing clamps the horizontal position or the width. Because closing only hides the window, and both `ToggleVisible` and `OpenCommand` call `AppWindow.Show()` on whatever position and size the window last had, the window never checks the screen again. In a tray app the window can stay hidden for days, so a display change while it is hidden is a realistic case.

Take an example. The window was dragged to X 2400 on a second monitor, and that monitor is then removed. The primary work area is 0,0 at 1920 by 1040. Showing from the tray today puts the window at X 2400, entirely off screen. There is also an absurd but possible startup case, a work area 50 px tall: `wa.Height - 60` is -10, so `Resize` gets a negative height and the constructor would probably throw while the app starts.

I want one routine that brings the window inside a work area, and I want to call it from the constructor and from both show paths. It takes the current `AppWindow.Size`. It shrinks the width and height only if they exceed the work area minus 8 px on each side, and it resizes only when something actually changes, so a size the user chose is kept whenever it fits. It then clamps X and Y into the same 8 px margin, with the same `Math.Max(min, Math.Min(pos, max))` pattern the constructor already uses for Y. Since the size is capped at `wa.Width - 16` and `wa.Height - 16`, the maximum is never below the minimum. If the work area is 16 px or smaller on either axis, nothing sensible can be done, so the routine returns without touching the window.

The display fallback differs by caller. At startup I keep `DisplayAreaFallback.Primary`, as today, so the first placement behaves as before. When the window is shown again I pass `DisplayAreaFallback.Nearest`. If its old position no longer lies on any display, the closest display is the natural place for it to reappear. Querying the display of a hidden window probably still works from its last rectangle, but that has to be checked on a real machine. If it does not work, the fallback still gives a valid display.

I considered simply re-running the startup sizing on every show, which resizes to 380 by at most 700. I rejected it because it would throw away any size the user set. Clamping only when needed changes nothing in the normal case. With the window at 380 by 700, Y 170, on a 1920 by 1040 work area, the position and size stay exactly as they are.

For the tiny startup case I keep the existing height rule. If it leaves nothing positive, the height falls back to the work area minus 16, and never below 1. A 50 px work area then gives a height of 34 instead of -10. The clamp that follows also caps the height at 34, so the window lies inside the area.

Running the startup example through the new code, with work area 0,0 at 1920 by 1040 and window 380 by 700, the maximum X is 1920 - 380 - 8 = 1532 and the maximum Y is 1040 - 700 - 8 = 332. The window at X 2400 therefore reappears at X 1532, and a Y of 500 still becomes 332, as the constructor comment says today. On a work area 300 px wide, the width drops from 380 to 284. A resize there triggers the existing `AppWindow.Changed` handler, which re-applies the window corners, so nothing else needs to change.

A test should pin down a few cases. A window already inside the work area must not move or resize. A window off to the right or below must land exactly 8 px inside. An oversized window on a small work area must shrink to the area minus 16. A work area of 16 px or less must leave the window alone.

@@ -30,7 +30,7 @@
         // These get-only properties raise no change notification, so they are assigned before
         // InitializeComponent builds the markup that uses them.
         ToggleCommand = new RelayCommand(ToggleVisible);
-        OpenCommand = new RelayCommand(() => { AppWindow.Show(); Activate(); });
+        OpenCommand = new RelayCommand(() => { ClampToWorkArea(DisplayAreaFallback.Nearest); AppWindow.Show(); Activate(); });
         RefreshCommand = new RelayCommand(() => App.Store.LoadAsync(full: true));
         QuitCommand = new RelayCommand(QuitApp);
         InitializeComponent();
@@ -41,14 +41,11 @@
 
         var wa = DisplayArea.GetFromWindowId(AppWindow.Id, DisplayAreaFallback.Primary).WorkArea;
         // Height is 700, or the work area minus 60 on short screens: a work area of 1040 gives
-        // 700, and one of 680 gives 620.
+        // 700, and one of 680 gives 620. If that leaves nothing, the work area minus 16 is used.
         int h = Math.Min(700, wa.Height - 60);
+        if (h <= 0) h = Math.Max(1, wa.Height - 16);
         AppWindow.Resize(new Windows.Graphics.SizeInt32(380, h));
-        var pos = AppWindow.Position;
-        // Clamps the top edge so the window stays 8 px inside the work area. For example, wa.Y 0,
-        // height 1040 and h 700 give maxY 332, so a pos.Y of 500 becomes 332.
-        int maxY = wa.Y + wa.Height - h - 8;
-        AppWindow.Move(new Windows.Graphics.PointInt32(pos.X, Math.Max(wa.Y + 8, Math.Min(pos.Y, maxY))));
+        ClampToWorkArea(DisplayAreaFallback.Primary);
 
         // 自绘标题条。
         ExtendsContentIntoTitleBar = true;
@@ -81,9 +78,29 @@
     private void ToggleVisible()
     {
         if (AppWindow.IsVisible) { AppWindow.Hide(); return; }
+        ClampToWorkArea(DisplayAreaFallback.Nearest);
         AppWindow.Show();
         Activate();
         BringToFront();
+    }
+
+    private void ClampToWorkArea(DisplayAreaFallback fallback)
+    {
+        // Keeps the whole window 8 px inside the work area, shrinking it only when it is larger
+        // than the area allows. For example, wa 0,0 1920x1040 and a 380x700 window give maxX
+        // 1532 and maxY 332, so a window at 2400,500 moves to 1532,332.
+        var wa = DisplayArea.GetFromWindowId(AppWindow.Id, fallback).WorkArea;
+        if (wa.Width <= 16 || wa.Height <= 16) return;
+        var size = AppWindow.Size;
+        int w = Math.Min(size.Width, wa.Width - 16);
+        int h = Math.Min(size.Height, wa.Height - 16);
+        if (w != size.Width || h != size.Height) AppWindow.Resize(new Windows.Graphics.SizeInt32(w, h));
+        var pos = AppWindow.Position;
+        int maxX = wa.X + wa.Width - w - 8;
+        int maxY = wa.Y + wa.Height - h - 8;
+        AppWindow.Move(new Windows.Graphics.PointInt32(
+            Math.Max(wa.X + 8, Math.Min(pos.X, maxX)),
+            Math.Max(wa.Y + 8, Math.Min(pos.Y, maxY))));
     }
 
     [DllImport("user32.dll")] private static extern bool SetForegroundWindow(nint hWnd);
